When the block editor saves its session state on an editor change and no completion service is available, the completion part of that state stays unset. Applying the state later still hands the missing value to the completion service, if the editor has one by then. The service is asked to restore a session that was never captured, and any trouble this causes comes before the scaling is restored. A state without completion data should leave the completion service untouched, and the scaling should still be restored. States that do carry completion data must be restored as they are today.

GetState treats the completion service as optional. It asks LanguageServiceContainer for IIntellisenseSupport and fills IntellisenseSessionState only if the result is an IViewSessionState. If it is not, the property stays unset, and the comment there says so. An unset IntellisenseSessionState is therefore a normal result of capturing, not a sign of a damaged state object.

ApplyState does not take that result into account. It checks the reason and the type of the state, then looks up the service again and calls RestoreSession with whatever IntellisenseSessionState holds. The only condition on that call is that the service exists now. Nothing asks whether a service existed when the state was captured, so the two methods disagree about what a missing completion part means.

The two moments can really differ. BlockEditorControlBase creates a BlockEditorSessionState for itself, so the state is probably captured through one control and applied through another, or through the same control at a later stage of its setup. Take a state captured without the service, where IntellisenseSessionState is null, applied to an editor that has the service. Under the present lines this gives RestoreSession(null, SessionReason.ChangeEditor). How each implementation of RestoreSession reacts to null still has to be checked. If one throws, the exception leaves ApplyState before the scaling is handled, because completion state is restored first. The user would then lose the zoom level over a completion session that never existed.

With the new lines, the same state makes RestoreIntellisenseSession return at its first check. RestoreSession is not called, and ApplyState goes on to the scaling. For a state whose IntellisenseSessionState holds the object that GetSession returned, the method looks up the service and calls RestoreSession with that same object and SessionReason.ChangeEditor, exactly as now. If the service is missing at that point, nothing is called, which also matches the present behaviour.

I put the check on the applying side because that is where the wrong call is made. Making GetState return null when the service is missing would be worse, since ApplyState ignores a null state entirely and the scaling would go with it. Wrapping RestoreSession in a catch block would hide genuine failures for states that do contain completion data. Moving the completion step behind the scaling would change an order that the code states explicitly, and the service would still receive null.

GetSession may itself return null even though the service exists. That case ends up the same as a missing service: there is nothing to restore, so skipping is right there too. One small side effect is that the service lookup no longer happens during ApplyState when the captured part is null. I do not expect anyone to depend on that lookup, but if GetLanguageService creates services lazily, the creation would simply happen at the next request. The null comparison assumes that IntellisenseSessionState is a reference type, which it probably is, given that it can stay unset.

Both methods should agree on what counts as an available completion service, so I move the lookup into GetIntellisenseSessionStateService and use it on both sides. It returns null if the registered service is absent or does not implement IViewSessionState, which is the same condition that the type pattern expresses today. The comments need to follow: the one in GetState should say what ApplyState does with an unset value, and the summary of ApplyState should mention that a state without completion state is still valid.

A test should capture a state from a control whose container returns no completion service, apply it to a control that has one, and assert that RestoreSession is never called while the captured scaling still reaches the scale manager. A second test should use a service on both sides and assert that RestoreSession receives the very object GetSession returned, together with SessionReason.ChangeEditor. A third should let GetSession return null and expect the same outcome as the first.

@@ -33,8 +33,9 @@
             if (reason == EditorSessionReason.ChangeEditor) {
                 var blockEditorBaseSessionState = new BlockEditorControlBase.BlockEditorBaseSessionState();
                 // The completion service is optional; when it is missing, IntellisenseSessionState
-                // stays unset.
-                if (this.m_BlockEditorControl.LanguageServiceContainer.GetLanguageService(typeof(IIntellisenseSupport)) is IViewSessionState intellisenseSessionStateService) {
+                // stays unset and ApplyState leaves the completion service alone.
+                var intellisenseSessionStateService = GetIntellisenseSessionStateService();
+                if (null != intellisenseSessionStateService) {
                     blockEditorBaseSessionState.IntellisenseSessionState =
                         intellisenseSessionStateService.GetSession(SessionReason.ChangeEditor);
                 }
@@ -50,16 +51,14 @@
 
         /// <summary>
         /// Ignored unless the reason is ChangeEditor and the state is the type GetState creates;
-        /// null also fails this test.
+        /// null also fails this test. A state that was captured without completion state is valid:
+        /// only its scaling is restored then.
         /// </summary>
         public void ApplyState(object state, EditorSessionReason reason) {
             if (reason == EditorSessionReason.ChangeEditor &&
                 state is BlockEditorControlBase.BlockEditorBaseSessionState blockEditorBaseSessionState) {
-                // Completion state is restored before scaling.
-                if (this.m_BlockEditorControl.LanguageServiceContainer.GetLanguageService(typeof(IIntellisenseSupport)) is IViewSessionState intellisenseSessionStateService) {
-                    intellisenseSessionStateService.RestoreSession(blockEditorBaseSessionState.IntellisenseSessionState,
-                        SessionReason.ChangeEditor);
-                }
+                // Completion state, if any was captured, is restored before scaling.
+                RestoreIntellisenseSession(blockEditorBaseSessionState);
 
                 // the restored session state might be applied, before the ScalingChanged has been triggered
                 // which exposes the new zoom level to THE LAD renderer.
@@ -74,5 +73,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands the captured completion state back to the completion service. Does nothing when no
+        /// completion state was captured or when the service is missing now.
+        /// </summary>
+        /// <param name="sessionState">The session state that is being applied.</param>
+        private void RestoreIntellisenseSession(BlockEditorControlBase.BlockEditorBaseSessionState sessionState) {
+            // The service may have been missing when the state was captured, even if it exists now.
+            if (null == sessionState.IntellisenseSessionState) {
+                return;
+            }
+
+            var intellisenseSessionStateService = GetIntellisenseSessionStateService();
+            if (null != intellisenseSessionStateService) {
+                intellisenseSessionStateService.RestoreSession(sessionState.IntellisenseSessionState,
+                    SessionReason.ChangeEditor);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the optional completion service.
+        /// </summary>
+        /// <returns>
+        /// The service, or null when it is missing or does not support session states.
+        /// </returns>
+        private IViewSessionState GetIntellisenseSessionStateService() {
+            return m_BlockEditorControl.LanguageServiceContainer.GetLanguageService(typeof(IIntellisenseSupport))
+                as IViewSessionState;
+        }
     }
 }
